The application data folder is not reliably absolute. When the local application data folder cannot be resolved, for instance on a profile where it has never been created, the root comes back empty. Everything then ends up relative to whatever the current working directory happens to be, including the updater's temporary folder. Also, an application name or version with characters that are illegal in a path can make type initialization fail, despite the promise that it never throws. `DataFolder` should always be a rooted path that does not change during a run, and computing it must never throw.

Right now the static constructor builds `DataFolder` in one expression. It calls `Path.Combine` on the result of `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, then `ApplicationInfo.Name`, then `ApplicationInfo.Version`. Only the directory creation after that sits inside a try/catch. The comment there says type initialization should never throw, but the line computing the path is outside that protection.

`GetFolderPath` with the default option returns an empty string when the special folder does not physically exist. That can happen on a fresh or unusual profile, under some service accounts, or on platforms where the folder is not defined. `Path.Combine` then quietly ignores the empty first argument. Take Name "App" and Version "1.2". Today that gives `DataFolder` = "App\1.2", a relative path. Everything built on it is relative too: `GetDataFolder`, `GetFolder`, `Exists`, and `ResolvePath`. Each of those resolves against the current working directory at the moment of the call. If the process starts in C:\Work, the folder is C:\Work\App\1.2. If something later changes the working directory, the same code silently points somewhere else.

This matters for the updater. It probably calls `ResolvePath("dm$tmp.private", true)` to get its temporary folder. With a relative `DataFolder`, that folder lands next to wherever the process was launched and may move between calls. It can even end up inside an install directory the user cannot write to. In that case `Directory.CreateDirectory` in `ResolvePath` throws straight to the caller, because that method does not swallow errors.

The second weakness is in the name and version. They go into `Path.Combine` unchecked. On .NET Framework, `Path.Combine` throws `ArgumentException` for any character in `Path.GetInvalidPathChars()`, such as '|', '<' or '"'. A null value throws `ArgumentNullException`. Either one escapes the static constructor as a `TypeInitializationException`, and every later use of `AppStorage` in the process then fails. So a name like "App|Beta" breaks the whole class today, not just one folder.

For the root, I plan to ask for the same special folder with `Environment.SpecialFolderOption.Create`. When the folder is merely missing, the framework creates it and returns its real path instead of an empty string. When it already exists, the path returned is exactly the one used today. So existing user data stays where it is, and no stored location moves for anyone whose setup works now.

That option cannot help when the platform has no such folder at all, so I need fallbacks. The code itself suggests two easy ones, and I reject both. Keeping the empty root just keeps the bug. Using `Environment.CurrentDirectory` right away would at least freeze the path, but it would still put data wherever the process was launched. Instead I try candidates in order: local application data, then `Path.GetTempPath()`, then `AppDomain.CurrentDomain.BaseDirectory`, and only as a last resort the current directory.

I accept a candidate only if it is non-empty and `Path.IsPathRooted` is true, and I normalise it with `Path.GetFullPath`. Each attempt runs in its own try/catch, so a security or platform exception moves on to the next candidate instead of escaping. If the current directory is reached, it is still captured once during type initialization, so the path at least stops following later working-directory changes. If every candidate fails, the helper returns an empty string. That is the current behaviour, now reached only in a truly degenerate environment rather than on any profile missing one folder.

For the name and version, I replace each character found in `Path.GetInvalidPathChars()` with an underscore, and treat null as an empty segment. I deliberately use the invalid path chars, not `Path.GetInvalidFileNameChars()`. The latter also contains the directory separators and ':'. Replacing those would change where data goes for any name or version that contains a separator today and works today, and that would strand existing data. The invalid path chars are exactly the set that makes `Path.Combine` throw. With them cleaned, the only change is that setups which currently crash now get a usable folder. "App|Beta" becomes "App_Beta", while "App" and "1.2" come out unchanged.

An empty segment is simply skipped by `Path.Combine`. A null Version with Name "App" therefore gives the root plus "App". That beats the current exception, and I don't want to invent a name that existing data could never have used.

The constructor keeps its shape: compute `DataFolder`, then try to create it and ignore failures. Only the first statement changes, and it now calls the helper that builds the folder from the root helper. I extend the example comment to say that `DataFolder` no longer depends on the working directory. The XML doc on `DataFolder` gets a line about the fallback, so the documented default does not promise local application data unconditionally. The comment in `GetDataFolder` still holds, since creating the folder can still fail, and the note in `ResolvePath` about rooted folder names is untouched.

I keep the helpers private, next to the constructor and at the end of the class, so no public surface changes. `DataFolder`, `GetDataFolder`, `GetFolder`, `Exists` and `ResolvePath` keep their signatures, defaults and exception behaviour. The updater call still gets `Path.Combine(DataFolder, "dm$tmp.private")`, created on demand. The only difference is that `DataFolder` is now rooted. The '$' in that name is not an invalid path character, and it never passes through the cleaning step anyway. Only the name and version do.

The cleaning uses LINQ's `Select`, `Contains` and `ToArray` over the char array, and `System.Linq` is already imported. `Func<string>` for the candidate list comes from `System`, which is imported too, so no new using directives are needed.

A test should pin down several things. First, `DataFolder` is rooted and equals the full local application data path plus Name and Version whenever that folder exists, so the location stays stable for existing installs. Second, changing `Environment.CurrentDirectory` after type initialization leaves `DataFolder` and `ResolvePath` results unchanged. Third, the cleaning helper maps "App|Beta" to "App_Beta", leaves "1.2" and "App" untouched, and returns an empty string for null. The fallback chain is hard to drive through the static constructor directly, so I would exercise it through the private root helper, perhaps by reflection. The check would be that whatever it returns is either empty or rooted, never a relative path.

@@ -14,7 +14,9 @@
 		static AppStorage()
 		{
 			// For example, Name "App" and Version "1.2" give LocalApplicationData\App\1.2.
-			DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationInfo.Name, ApplicationInfo.Version);
+			// The root is always resolved to a rooted path, so DataFolder never depends on the
+			// current working directory, and computing it never throws.
+			DataFolder = BuildDataFolder(GetBaseFolder());
 
 			if (!Directory.Exists(DataFolder))
 			{
@@ -31,8 +33,55 @@
 		}
 
 		/// <summary>
+		/// Gets the rooted folder under which <see cref="DataFolder"/> is placed.
+		/// </summary>
+		/// <returns>The first candidate that resolves to a rooted path, or an empty string if none does.</returns>
+		private static string GetBaseFolder()
+		{
+			var candidates = new Func<string>[]
+			{
+				// With the default option an empty string is returned when the folder does not
+				// physically exist yet; Create returns the real path and creates it if needed.
+				() => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+				() => Path.GetTempPath(),
+				() => AppDomain.CurrentDomain.BaseDirectory,
+				// Last resort: captured once here, so later working directory changes do not move DataFolder.
+				() => Environment.CurrentDirectory,
+			};
+
+			foreach (var candidate in candidates)
+			{
+				try
+				{
+					var folder = candidate();
+					if (!string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder))
+						return Path.GetFullPath(folder);
+				}
+				catch
+				{
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Combines <paramref name="baseFolder"/> with the application name and version.
+		/// </summary>
+		/// <param name="baseFolder">Rooted folder returned by <see cref="GetBaseFolder"/>.</param>
+		/// <returns>Folder path; a null or empty name or version is skipped.</returns>
+		private static string BuildDataFolder(string baseFolder)
+		{
+			var name = CleanSegment(ApplicationInfo.Name);
+			var version = CleanSegment(ApplicationInfo.Version);
+
+			return Path.Combine(baseFolder ?? string.Empty, name, version);
+		}
+
+		/// <summary>
 		/// Folder location in which user data is stored by default 
 		///  Default:: <see cref="Environment.SpecialFolder.LocalApplicationData"/>/(<see cref="AssemblyName.Name"/>/<see cref="AssemblyName.Version"/>)
+		///  If that folder cannot be resolved to a rooted path, the temporary folder (or the application base folder) is used instead.
 		/// </summary>
 		public static string DataFolder { get; private set; }
 
@@ -138,5 +187,20 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Replaces characters that <see cref="Path.Combine(string, string, string)"/> rejects with '_'.
+		/// Directory separators are kept, so existing folder layouts do not change.
+		/// </summary>
+		/// <param name="segment">Application name or version.</param>
+		/// <returns>Cleaned segment, or an empty string if <paramref name="segment"/> is null or empty.</returns>
+		private static string CleanSegment(string segment)
+		{
+			if (string.IsNullOrEmpty(segment))
+				return string.Empty;
+
+			var invalid = Path.GetInvalidPathChars();
+			return new string(segment.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+		}
 	}
 }
